Adding a value to a monitoring message always requires the finished value, even when the message cannot produce snapshots and the value is thrown away. Code that has to gather or format state for monitoring therefore pays the full cost with monitoring effectively off, unless it repeats the capability check itself.

Callers should be able to describe how to obtain a value and have that work happen only if the message can take a snapshot, and then just once. Results should follow the same rules as adding a finished value, and every existing call must behave exactly as it does today.

AddMonitoringItem takes `object monitoringItem`, so the argument is complete before the method body starts. The first thing the body does is cast the message to IMessageDetailsProducer and test CanSnapshotProduce, and if either fails it returns null. That is the right decision made too late: the method knows nobody wants the value, but the caller has already built it. The saving this check is meant to give covers only the snapshot, not the work of producing what gets snapshotted.

A caller could avoid this by making the same cast and test before building the value. That would spread a rule that belongs here across call sites, and the rule is already written out three times in this class: in AddMonitoringItem, in AddMonitoringSnapshot and in TryCreateItemSnapshot. A fourth copy for the new entry point would make that worse. So I move the test into one private method, GetSnapshotProducer, which returns the producer when it is usable and null otherwise, and all the public methods ask it.

The new entry point is AddMonitoringItemDeferred, which takes a `Func<object>` in place of the value. I prefer a separate name to an overload of AddMonitoringItem. The existing parameter is `object`, so a variable already typed as `Func<object>` is a legal argument today and is treated as the item itself. An overload would silently capture such a call and start running the delegate. A literal null argument would also bind differently, since `Func<object>` is more specific than `object`. A distinct name leaves every existing call bound as it is.

The simplest body would check the message, run the delegate and hand the result to AddMonitoringItem. I don't want that, because it asks CanSnapshotProduce a second time after arbitrary caller code has run. If the answer changed in between, the value would be built and then dropped, with null returned. Instead the part that follows the check becomes a private AddItem, which receives the producer already obtained. Both public methods check once and then share the same handling of the item, so their rules cannot drift apart.

Take a message whose CanSnapshotProduce is false, and a caller that wants to add a string it assembles from some state, under the name "state". With the present lines the string is assembled first, then AddMonitoringItem returns null and the string is garbage. With the deferred form, GetSnapshotProducer returns null, the method returns null, and the delegate never runs. A null message gives the same outcome, because the `as` cast of null yields null.

Now take a message that can produce snapshots and a delegate returning "ready". The delegate runs once, and "ready" goes through AddItem under the given name just as if it had been passed to AddMonitoringItem directly. If the delegate returns null, AddItem returns the message with nothing added, which is what a null item does today. If it returns something that is already an IRealtimeMonitoringNamedItem, that object is added as it is. That last case is why I see no need for a deferred twin of AddMonitoringSnapshot: a delegate that builds a ready snapshot already works.

Two edges need a decision. A null delegate counts as a null item, so the message comes back unchanged; that fits how this class treats missing values better than an exception would. A delegate that throws is not caught: the exception reaches the caller, as it would if the value were computed at the call site. The difference is that it can only happen when the message accepts snapshots, and swallowing it here would hide a fault in the caller's own code.

Existing behaviour has to hold through the restructuring. InstrumentationService calls AddMonitoringItem statically with the message, a type name and an entry it already holds, and it ignores the return value; the signature and the outcomes stay the same for it. AddMonitoringSnapshot still returns null for an incapable message and the message itself for a null snapshot. TryCreateItemSnapshot still sets its out parameter to null before the check and returns false when the check fails. Apart from the new method, the only other needs are the `System` import for Func and a header comment that mentions the delegate form.

Tests should count delegate invocations: zero for a null message, for one that is not an IMessageDetailsProducer and for one whose CanSnapshotProduce is false, each with a null result; exactly one for a capable message. They should also cover a null delegate, a delegate returning null, and one returning a named item that must reach the message as the same instance. A fake producer that turns CanSnapshotProduce off while the delegate runs would pin down that the decision is taken once. The three older methods deserve a check against the same incapable messages, since they now share the test.

@@ -2,8 +2,10 @@
  * Extension methods that add values to a monitoring message only when it can produce snapshots,
  * that is, when it implements IMessageDetailsProducer and reports CanSnapshotProduce. Items that
  * already implement IRealtimeMonitoringNamedItem are added as they are, and any other object is
- * converted through the message's TrySnapshotValue.
+ * converted through the message's TrySnapshotValue. A value that is costly to build can be given
+ * as a delegate instead, which runs only when the message can produce snapshots.
  */
+using System;
 using LorreNor.Instrumentation;
 
 namespace LorreNor.RealtimeMonitoring
@@ -16,10 +18,34 @@
         /// </summary>
         public static IRealtimeMonitoringMessage AddMonitoringItem(this IRealtimeMonitoringMessage message, string name, object monitoringItem)
         {
-            var messageCheckpoint = message as IMessageDetailsProducer;
-            if (messageCheckpoint == null || !messageCheckpoint.CanSnapshotProduce)
+            var messageCheckpoint = GetSnapshotProducer(message);
+            if (messageCheckpoint == null)
                 return null;
 
+            return AddItem(message, messageCheckpoint, name, monitoringItem);
+        }
+
+        /// <summary>
+        /// Same rules as AddMonitoringItem, but the value comes from a delegate that runs only when
+        /// the message can produce snapshots, and then exactly once. A null delegate counts as a
+        /// null item; an exception thrown by the delegate reaches the caller.
+        /// </summary>
+        public static IRealtimeMonitoringMessage AddMonitoringItemDeferred(this IRealtimeMonitoringMessage message, string name, Func<object> monitoringItemProvider)
+        {
+            var messageCheckpoint = GetSnapshotProducer(message);
+            if (messageCheckpoint == null)
+                return null;
+
+            if (monitoringItemProvider == null)
+                return message;
+
+            return AddItem(message, messageCheckpoint, name, monitoringItemProvider());
+        }
+
+        // The caller has already checked that messageCheckpoint can produce snapshots; the check is
+        // not repeated here, so a deferred value that was built is never dropped by a second look.
+        private static IRealtimeMonitoringMessage AddItem(IRealtimeMonitoringMessage message, IMessageDetailsProducer messageCheckpoint, string name, object monitoringItem)
+        {
             if (monitoringItem == null)
                 return message;
 
@@ -45,8 +71,7 @@
         /// </summary>
         public static IRealtimeMonitoringMessage AddMonitoringSnapshot(this IRealtimeMonitoringMessage message, IRealtimeMonitoringNamedItem snapshot)
         {
-            var messageCheckpoint = message as IMessageDetailsProducer;
-            if (messageCheckpoint == null || !messageCheckpoint.CanSnapshotProduce)
+            if (GetSnapshotProducer(message) == null)
                 return null;
 
             if (snapshot == null)
@@ -61,8 +86,8 @@
             // Starting from null means snapshot is null on every early false return.
             snapshot = null;
 
-            var messageCheckpoint = message as IMessageDetailsProducer;
-            if (messageCheckpoint == null || !messageCheckpoint.CanSnapshotProduce)
+            var messageCheckpoint = GetSnapshotProducer(message);
+            if (messageCheckpoint == null)
                 return false;
 
             if (monitoringItem == null)
@@ -77,5 +102,15 @@
 
             return messageCheckpoint.TrySnapshotValue(out snapshot, name, monitoringItem);
         }
+
+        // Returns null when the message is null or cannot produce snapshots.
+        private static IMessageDetailsProducer GetSnapshotProducer(IRealtimeMonitoringMessage message)
+        {
+            var messageCheckpoint = message as IMessageDetailsProducer;
+            if (messageCheckpoint == null || !messageCheckpoint.CanSnapshotProduce)
+                return null;
+
+            return messageCheckpoint;
+        }
     }
 }
